Confirming store documents up to a date and return-confirming them from a date each carry a full copy of the same error handling. The copies differ only in the service call and the fixed message used for an exception. That handling should exist once, so the two actions cannot drift apart in how they report failures. Clients must see the same requests, results and error texts as today.

ConfirmStoreDocument and ConfirmReturnStoreDocument follow the same path. Each declares a ResultModel, awaits one service method inside a try, and returns the result when Result is true. An exception becomes an ErrorApiModel with a fixed ErrorManager message, and an unsuccessful result becomes one whose messages and descriptions are joined with "<br />" and whose codes are joined with commas. Only two things differ: the service call with its date, and the choice between ErrorConfirmStoreDocument and ErrorReturnConfirmStoreDocument. A change to how a confirmation failure is reported has to be made twice today, and nothing signals when one copy is missed.

I want one private method, RunStoreConfirmationAsync, to own that path, with each action supplying its two differences. Sharing only the construction of the joined error would be smaller, but it would leave the try, the success check and the catch duplicated. Merging the two actions behind a direction flag would touch the public surface, and their body models differ anyway. The method has to be private, since a public one on this class could probably be picked up as an action. I keep it to the confirmation pair and name it accordingly; whether other actions should use it is a separate question.

The service call goes in as a delegate and not as an already started task. The reason is where exceptions surface: model.ToDate and model.FromDate are read inside the try now, so a null model ends up in the catch and is reported with the fixed message. With a lambda invoked inside the shared try, that read still happens under the same protection. The message is a delegate too, so ErrorManager is still consulted only after an exception and not on every successful confirmation.

Take a service result with Result false, messages "A" and "B", and codes 12 and 15. Today ConfirmStoreDocument raises an error with Message "A<br />B" and ErrorCode "12,15"; through the shared method the result falls past the same success check into the same joining and gives the same values. If ConfirmReturnStoreDocumentAsync throws with the text "timeout", the present catch yields the ErrorReturnConfirmStoreDocument message, Description "timeout" and the number from GetErrorNumber. The new catch yields the same three, because the return action passes that message in. A null result also behaves as before: reading result.Result throws inside the try and lands in the catch.

Tests should pin down, for both actions, a successful result returned as it came, an unsuccessful one with several messages and codes, and a thrown exception. The exception case matters most, since swapping the two fixed messages is the easiest mistake to make here and would still compile. One point still has to be checked: RaiseError and GetErrorNumber are now reached from one method deeper, which is harmless unless either of them depends on the name of its caller. That is probably not the case, as they receive only the error model, a null and the exception.

@@ -382,20 +382,9 @@
         [HttpPost]
         public async Task<ResultModel> ConfirmStoreDocument([FromBody]ToDateParamModel model)
         {
-            ResultModel result;
-            try
-            {
-                result = await SaleServices.ConfirmStoreDocumentAsync(model.ToDate);
-                if (result.Result)
-                    return result;
-            }
-            catch (Exception ex)
-            {
-                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorConfirmStoreDocument.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError<ResultModel>(errorApi, null);
-            }
-            var errorResult = new ErrorApiModel() { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />"), ErrorCode = result.ErrorCode.Join(",") };
-            return RaiseError<ResultModel>(errorResult, null);
+            return await RunStoreConfirmationAsync(
+                () => SaleServices.ConfirmStoreDocumentAsync(model.ToDate),
+                () => ErrorManager.GetInstance().ErrorConfirmStoreDocument.Message);
         }
 
         /// <summary>
@@ -405,16 +394,28 @@
         [HttpPost]
         public async Task<ResultModel> ConfirmReturnStoreDocument([FromBody]FromDateParamModel model)
         {
-            ResultModel result;
-            try
-            {
-                result = await SaleServices.ConfirmReturnStoreDocumentAsync(model.FromDate);
-                if (result.Result)
-                    return result;
-            }
-            catch (Exception ex)
-            {
-                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorReturnConfirmStoreDocument.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
+            return await RunStoreConfirmationAsync(
+                () => SaleServices.ConfirmReturnStoreDocumentAsync(model.FromDate),
+                () => ErrorManager.GetInstance().ErrorReturnConfirmStoreDocument.Message);
+        }
+
+        /// <summary>
+        /// Runs one confirmation call and reports its failure. Both arguments are delegates so that
+        /// the call, with its read of the body model, happens inside the try, and the fixed message
+        /// is read only when an exception was thrown.
+        /// </summary>
+        private async Task<ResultModel> RunStoreConfirmationAsync(Func<Task<ResultModel>> confirm, Func<string> getExceptionMessage)
+        {
+            ResultModel result;
+            try
+            {
+                result = await confirm();
+                if (result.Result)
+                    return result;
+            }
+            catch (Exception ex)
+            {
+                var errorApi = new ErrorApiModel { Message = getExceptionMessage(), Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
                 return RaiseError<ResultModel>(errorApi, null);
             }
             var errorResult = new ErrorApiModel() { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />"), ErrorCode = result.ErrorCode.Join(",") };
